The prompt, completion and total token counters are fed separately, so a caller that forgets the total, or gets the sum wrong, leaves the three disagreeing. Let callers report one response's prompt and completion counts in a single step that keeps them consistent. Recording directly on the counters must keep working.

The comment above TotalTokens states the weakness itself: the counter is independent of the prompt and completion counters, nothing sums them, and the caller has to add the sum by hand. With 300 prompt and 50 completion tokens, a caller that adds only to PromptTokens and CompletionTokens raises them by 300 and 50 and leaves octopus_ai_tokens_total where it was. Nothing signals the mistake; dashboards built on the total would simply be wrong.

I want the sum to live next to the counters it concerns, so I am adding RecordTokenUsage, which takes the two counts and adds to all three instruments. The same 300 and 50 then give 300, 50 and 350 from one call. The alternative is to turn the total into an observable instrument derived from the other two, but its property is a Counter<int> that RecoveryAgentAnalyticsObserver already calls Add on, so that would break a caller. The counters therefore stay public, with their names, units and types as they are, and the method is purely additive.

That observer adds a prompt, a completion and a total value separately, each from a nullable count. I leave it alone: its total probably comes from the model provider and may include tokens that belong to neither part, so whether it should move over still has to be checked. A caller must not use the method and also add to the counters for the same response, because the tokens would count twice; the summary on the method says so. Both parameters are int, so swapping them would compile; the names promptTokens and completionTokens are there to make that visible.

A count of zero needs no special case: 120 and 0 add 120, 0 and 120. I add no check for negative input, since the counters have none today when used directly. A test should attach a MeterListener, call the method with 300 and 50, and pin exactly one measurement on each token counter with the values 300, 50 and 350. The comment at TotalTokens and the file header both describe callers doing all the token recording themselves, so both need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Creates a fixed set of AI usage instruments on the injected meter and exposes them as read-only
  * properties, so calling code records token counts, request outcomes, durations, tool calls,
- * finish reasons and errors itself. None of the instruments is observable and UpdateMetrics does
+ * finish reasons and errors itself. RecordTokenUsage is a shortcut that feeds the three token
+ * counters together. None of the instruments is observable and UpdateMetrics does
  * nothing, so a value appears only when some caller adds or records it.
  */
 using System.Diagnostics.Metrics;
@@ -22,9 +23,9 @@
                 "tokens",
                 "The total number of completion tokens consumed by AI features.");
 
-            // This counter is independent of the prompt and completion counters and nothing here
-            // sums them, so a caller recording 300 prompt and 50 completion tokens must also add
-            // 350 here for the three totals to agree.
+            // This counter is independent of the prompt and completion counters, so a caller that
+            // adds to them directly must also add the sum here for the three totals to agree.
+            // RecordTokenUsage does that: 300 prompt and 50 completion tokens add 350 here.
             TotalTokens = meter.CreateCounter<int>("octopus_ai_tokens_total",
                 "tokens",
                 "The total number of tokens (prompt + completion) consumed by AI features.");
@@ -98,6 +99,17 @@
         public Counter<int> Errors { get; }
 
         /// <summary>
+        /// Adds the token counts of one response to the prompt and completion counters, and their
+        /// sum to the total counter. Do not also add the same tokens to the counters directly.
+        /// </summary>
+        public void RecordTokenUsage(int promptTokens, int completionTokens)
+        {
+            PromptTokens.Add(promptTokens);
+            CompletionTokens.Add(completionTokens);
+            TotalTokens.Add(promptTokens + completionTokens);
+        }
+
+        /// <summary>
         /// Returns an already completed task; there is no polled state to refresh.
         /// </summary>
         public async Task UpdateMetrics(CancellationToken cancellationToken)
